A closed kerb face is fenced as if it were cut open at its first vertex. A post and a panel break land there even when the face runs straight through, the leg is reported in two pieces, and a gate lying across that point loses the part on the far side, so the opening and the gate length come out too small. The layout of a ring should not depend on where it was first drawn: break there only at a real bend, and give such a gate its full width. A ring's results may then begin elsewhere along it. Open faces must lay out exactly as they do now.

The layout works in arc length from 0 to total, and on a closed face those two numbers name the same place. The present code nevertheless treats them as two ends. The legs list opens with 0 and closes with total whatever the face does there, and the vertex loop starts at k = 1, so the first vertex is never asked whether it bends. Those two values then flow into the breakpoints, and from there into posts, stretches and panels.

The gates suffer from the same assumption. Each one is clipped with Math.Max(0, w.From) and Math.Min(total, w.To). On an open face that is right, because there is no ground beyond the end. On a ring the part before 0 is perfectly good face just short of total, and clipping throws it away. The post that should stand at the gate's edge then lands in the middle of the opening.

An example shows it. Take a rectangle 6000 by 4000 whose first vertex is the middle of a long side, so total is 20000 and the corners sit at 3000, 7000, 13000 and 17000. With a spacing of 2000 and no gates, today's breakpoints include 0 and 20000. The side holding the first vertex becomes two stretches of 3000, each a 2000 panel and a 1000 cut, with a post between them that nobody wants. The legs read 3000, 4000, 6000, 4000, 3000.

With the new layout the first vertex is tested and found straight, so work starts at the corner at 3000 and ends at 23000. The stretches are 4000, 6000, 4000 and 6000, all whole panels with no cut, and the legs read the same four numbers. That is the fence somebody would actually build.

Now put a gate on it from -500 to 500. Today it is clipped to 0..500, so GatesMm is 500, and the stretches sum to 19500. The new code carries the gate to 19500..20500, starts the layout at 19500 and keeps the full 1000. The stretches become 2500, 4000, 6000, 4000 and 2500, which is 19000, and the whole ring is accounted for. The drawing code bills GatesMm as the length taken by the gates' openings, so the wrong number reaches a quantity as well as a picture.

One alternative is to leave the layout alone and repair its output: merge the first and last stretch, drop the post, join the two gate pieces. I don't like it, because the panels have already been set out from the wrong place. Two stretches of 3000 cannot be joined into one of 6000 without setting the panels out again, and equal sharing has the same trouble. Moving the start before anything is set out avoids all of that, and the interval loop keeps its shape.

Rotating the face's own vertices and bulges would be another way to do it. That means building a new KerbLine, and a gate edge in the middle of a bulged segment would need the arc split. Keeping the face as it is and letting stations run past total is simpler. A small helper brings such a station back onto the ring before asking PointAt for it. For an open face the same helper clamps to 0 and total, as the bend test already does with its 1 mm offsets.

The choice of start matters for keeping existing results. If a gate lies over the first vertex, the start is that gate's near edge, so the opening is one continuous interval. Otherwise it is the lowest bend or gate edge. A ring whose first vertex is a true corner, with no gate across it, therefore still starts at 0 and has the breakpoints it has today. A smooth ring without gates has no break at all, and it also starts at 0 as one stretch.

Legs need separate care, because the start may be a gate edge and a gate edge is not a bend. I take them from the bends alone, before anything is shifted: on a ring they run bend to bend and the last one comes round to the first bend plus total. With no bends there is one leg, the whole ring. An open face keeps its 0 and total around the bends.

Merging has to go round too. Sorting and folding along the line stays, with its 1 mm tolerance, but it now sorts on the placed start, since a gate at -500 belongs near the far end. After that the last span may reach the first one over the join, so I fold those together until they no longer touch. Two gates meeting exactly at the first vertex thus become one opening, as they would anywhere else on the face. A span can grow past the full ring this way, so it is capped at total.

A few boundaries I want to hold. A gate wholly off the measured length, with To at or below 0 or From at or above total, is ignored today because clipping leaves nothing of it, and I keep that on rings too instead of guessing that it was meant to wrap. A bend inside a gate still makes a breakpoint, and so a post, as now; if the first vertex is a real corner under a gate, it is treated like any other corner. Changing that is a separate question.

The zero-length face needs one guard, because wrapping divides by total. Today such a face yields nothing: no gate keeps 1 mm, and the only breakpoint is 0. Returning the empty result as soon as total is known gives the same answer without a division by zero. The final check for a doubled post also remains right, since a ring laid from any start comes back to that start, but its comment speaks of the seam and has to be reworded.

What callers can notice is confined to closed faces. Posts, panels and stretches may begin at a different place along the ring, and counts fall where the false break used to be. The drawing code walks the posts, panels and gates one by one and the panels carry their own points, so the order probably does not matter there. Anything that assumes the first post stands on the first vertex still has to be checked.

Tests should pin the rectangle above with and without the gate, for stretches, legs and GatesMm, and assert that no post stands at the first vertex. The same rectangle drawn from a corner should keep its present numbers. I would add a pair of gates that touch over the join, a gate wider than the ring, a smooth ring with one gate (a single stretch), and an open face with a gate hanging off each end, which must still be clipped.

@@ -10,14 +10,17 @@
     /// Where a fence falls along a kerb face: the posts, the panels between them, the gates, the legs
     /// between bends and the stretches between gates.
     /// All of it by arc length along the FACE — the thing that was laid out in the ground.
+    /// A closed face is a ring, and its first vertex (the seam) is no place of its own in the fence:
+    /// nothing breaks there unless the face bends there, and a gate may lie across it. A ring's posts,
+    /// panels, gates and stretches are in order from the break its layout starts at.
     /// </summary>
     public sealed class FenceStations
     {
         public List<LayPt> Posts = new List<LayPt>();                              // where the posts go, in order
         public List<KeyValuePair<LayPt[], double>> Panels = new List<KeyValuePair<LayPt[], double>>(); // each whole panel's run between posts, and its length
         public List<KeyValuePair<LayPt[], double>> Gates = new List<KeyValuePair<LayPt[], double>>();
-        public List<double> Legs = new List<double>();                             // one per leg between bends
-        public List<double> Stretches = new List<double>();                        // the runs between gates, or between the ends when there are none
+        public List<double> Legs = new List<double>();                             // one per leg between bends; on a ring the last comes round to the first bend
+        public List<double> Stretches = new List<double>();                        // the runs between gates and bends, or between the ends when there are none
         public int CutPanels;                                                      // panels shorter than the spacing, when not shared out equally
         public double PanelsMm, LastCutMm;
         public double GatesMm;                                                     // length given up to the gates
@@ -48,58 +51,97 @@
             // full ring length.
             for (int k = 0; k < edges; k++) at.Add(at[k] + KerbLine.SegLen(face.Pts[k], face.Pts[(k + 1) % m], k < face.Bulges.Count ? face.Bulges[k] : 0));
             double total = at[at.Count - 1];
-
-            // The LEGS: the vertices where the face turns by more than half a degree.
-            List<double> legs = new List<double> { 0 };
-            for (int k = 1; k < edges; k++)
-            {
-                // On an open face the last vertex is an end, not a bend.
-                if (!face.Closed && k >= m - 1) break;
-                double ch = at[k];
-                // The turn is measured with points 1 mm either side of the vertex rather than from
-                // the segment ends, so a bulged segment is judged by its tangent at the vertex.
-                LayPt p0 = face.PointAt(Math.Max(0, ch - 1)), p1 = face.PointAt(ch), p2 = face.PointAt(Math.Min(total, ch + 1));
-                LayPt a = p1 - p0, b = p2 - p1;
-                double la = a.Length, lb = b.Length;
-                if (la < 1e-9 || lb < 1e-9) continue;
-                // A leg breaks where the cosine of the turn is under cos 0.5°. For example, a 90°
-                // corner gives 0, which breaks the leg, and a dead-straight run gives 1, which
-                // does not.
-                if (a.Dot(b) / (la * lb) < Math.Cos(0.5 * Math.PI / 180)) legs.Add(ch);
-            }
-            legs.Add(total);
-
-            // the GATES: each in order along the face, clipped to it, with overlapping ones merged.
-            List<KeyValuePair<double, double>> g = new List<KeyValuePair<double, double>>();
-            // Gates with no width are dropped, and the rest are taken in order of From so that the
-            // merge below only ever has to look at the last span kept.
-            foreach (FenceGate w in System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(gates ?? new List<FenceGate>(), x => x != null && x.WidthMm > 0), x => x.From))
-            {
+            // A face with no length has nothing to fence, and no ring to measure round.
+            if (total <= 0) return R;
+
+            // The BENDS: the vertices where the face turns. The two ends of an open face are ends, not
+            // bends; on a ring the first vertex is tested like any other.
+            List<double> bends = new List<double>();
+            for (int k = face.Closed ? 0 : 1; k < edges; k++) if (BendsAt(face, total, at[k])) bends.Add(at[k]);
+
+            // The LEGS: from bend to bend. An open face adds its two ends; a ring comes round from the
+            // last bend to the first, and one without bends is a single leg.
+            List<double> legs = new List<double>(bends);
+            if (face.Closed)
+            {
+                if (legs.Count == 0) legs.Add(0);
+                legs.Add(legs[0] + total);
+            }
+            else
+            {
+                legs.Insert(0, 0);
+                legs.Add(total);
+            }
+
+            // the GATES: each placed on the face, then taken in order with overlapping ones merged.
+            List<KeyValuePair<double, double>> spans = new List<KeyValuePair<double, double>>();
+            foreach (FenceGate w in gates ?? new List<FenceGate>())
+            {
+                // Gates with no width are dropped, and so are those lying wholly off the face.
+                if (w == null || !(w.WidthMm > 0) || w.To <= 0 || w.From >= total) continue;
                 double a = Math.Max(0, w.From), b = Math.Min(total, w.To);
+                // A ring has no ends to clip to. A gate across the seam keeps its width: it starts
+                // where it does on the ring, and its far edge is measured on past the full length.
+                if (face.Closed && (w.From < 0 || w.To > total))
+                {
+                    a = w.From - total * Math.Floor(w.From / total);
+                    b = a + Math.Min(total, w.To - w.From);
+                }
                 // A gate that keeps less than 1 mm of face after clipping is ignored.
                 if (b - a < 1) continue;
+                spans.Add(new KeyValuePair<double, double>(a, b));
+            }
+            // In order of where they start, so that only the last span kept has to be looked at.
+            List<KeyValuePair<double, double>> g = new List<KeyValuePair<double, double>>();
+            foreach (KeyValuePair<double, double> sp in spans.OrderBy(x => x.Key))
+            {
                 // A gate that starts within 1 mm of the previous span's end is folded into it. For
                 // example, spans 1000–2000 and 2000.5–3000 become one span, 1000–3000.
-                if (g.Count > 0 && a <= g[g.Count - 1].Value + 1)
+                if (g.Count > 0 && sp.Key <= g[g.Count - 1].Value + 1)
                 {
                     KeyValuePair<double, double> last = g[g.Count - 1];
-                    g[g.Count - 1] = new KeyValuePair<double, double>(last.Key, Math.Max(last.Value, b));
+                    g[g.Count - 1] = new KeyValuePair<double, double>(last.Key, Math.Max(last.Value, sp.Value));
                     continue;
                 }
-                g.Add(new KeyValuePair<double, double>(a, b));
-            }
-            foreach (KeyValuePair<double, double> sp in g) R.Gates.Add(new KeyValuePair<LayPt[], double>(new[] { face.PointAt(sp.Key), face.PointAt(sp.Value) }, sp.Value - sp.Key));
+                g.Add(sp);
+            }
+            // On a ring the last span may reach the first ones over the seam; they fold the same way.
+            while (face.Closed && g.Count > 1 && g[0].Key + total <= g[g.Count - 1].Value + 1)
+            {
+                KeyValuePair<double, double> last = g[g.Count - 1];
+                g[g.Count - 1] = new KeyValuePair<double, double>(last.Key, Math.Max(last.Value, g[0].Value + total));
+                g.RemoveAt(0);
+            }
+            // No opening is longer than the ring it is in.
+            if (g.Count == 1 && g[0].Value - g[0].Key > total) g[0] = new KeyValuePair<double, double>(g[0].Key, g[0].Key + total);
+
+            // Where the layout STARTS: the beginning of an open face. A ring starts at the gate lying
+            // across its seam, or else at its first bend or gate; with neither, the seam will do.
+            double start = 0;
+            if (face.Closed)
+            {
+                if (g.Count > 0 && g[g.Count - 1].Value > total) start = g[g.Count - 1].Key;
+                else start = bends.Concat(g.Select(sp => sp.Key)).DefaultIfEmpty(0).Min();
+            }
+            double end = start + total;
+            // What lies before the start is met on the way round, one ring length further on.
+            bends = bends.Select(s => s < start ? s + total : s).ToList();
+            g = g.Select(sp => sp.Key < start ? new KeyValuePair<double, double>(sp.Key + total, sp.Value + total) : sp).OrderBy(sp => sp.Key).ToList();
+            foreach (KeyValuePair<double, double> sp in g) R.Gates.Add(new KeyValuePair<LayPt[], double>(new[] { On(face, total, sp.Key), On(face, total, sp.Value) }, sp.Value - sp.Key));
 
             // the POSTS: the leg points for what they are (corner, return), then the run runs at the
             // spacing, with a cut panel on the end of it, and each gate's opening holds a post either side.
-            List<double> cuts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Concat(legs, System.Linq.Enumerable.SelectMany(g, sp => new[] { sp.Key, sp.Value }))), c => c));
+            List<double> cuts = new List<double> { start, end };
+            cuts.AddRange(bends);
+            cuts.AddRange(g.SelectMany(sp => new[] { sp.Key, sp.Value }));
+            cuts.Sort();
             List<double> cleaned = new List<double>();
             // Breakpoints within 1 mm of the one before are dropped, so a gate edge sitting on a
             // bend yields one post, not two.
             foreach (double s in cuts) if (cleaned.Count == 0 || s - cleaned[cleaned.Count - 1] > 1) cleaned.Add(s);
             // The end of the face is restored if the 1 mm clean-up removed it. Without it the last
             // stretch would never be fenced.
-            if (cleaned.Count > 0 && total - cleaned[cleaned.Count - 1] > 1e-6 && Math.Abs(cleaned[cleaned.Count - 1] - total) > 1) cleaned.Add(total);
+            if (cleaned.Count > 0 && end - cleaned[cleaned.Count - 1] > 1e-6 && Math.Abs(cleaned[cleaned.Count - 1] - end) > 1) cleaned.Add(end);
 
             for (int k = 1; k < legs.Count; k++) { double leg = legs[k] - legs[k - 1]; if (leg > 1e-6) R.Legs.Add(leg); }
 
@@ -114,8 +156,8 @@
                 // The interval's midpoint decides whether it is a gate opening. Gate openings
                 // carry posts at both ends and no panels.
                 bool inGate = g.Any(sp => mid > sp.Key && mid < sp.Value);
-                put(face.PointAt(a));
-                if (inGate) { put(face.PointAt(b)); R.GatesMm += b - a; continue; }
+                put(On(face, total, a));
+                if (inGate) { put(On(face, total, b)); R.GatesMm += b - a; continue; }
                 R.Stretches.Add(b - a);
                 List<double> s2 = new List<double>();
                 if (equal)
@@ -136,22 +178,45 @@
                 s2.Add(b);
                 for (int j = 0; j < s2.Count; j++)
                 {
-                    LayPt pt = face.PointAt(s2[j]);
+                    LayPt pt = On(face, total, s2[j]);
                     put(pt);
                     if (j == 0) continue;
                     double pn = s2[j] - s2[j - 1];
-                    R.Panels.Add(new KeyValuePair<LayPt[], double>(new[] { face.PointAt(s2[j - 1]), pt }, pn));
+                    R.Panels.Add(new KeyValuePair<LayPt[], double>(new[] { On(face, total, s2[j - 1]), pt }, pn));
                     R.PanelsMm += pn;
                     // Only panels at least 1 mm short count as cuts. LastCutMm keeps the most
                     // recent one, so with several stretches it reports the final stretch's cut.
                     if (!equal && pn < spacingMm - 1) { R.CutPanels++; R.LastCutMm = pn; }
                 }
             }
-            // a closed ring that ends where it began has one post too many on the seam (both ends meaning
-            // the same place); a loose face keeps both of its ends.
+            // a ring laid right round comes back to the post it started from, which would then stand
+            // twice; a loose face keeps both of its ends.
             if (face.Closed && R.Posts.Count > 1 && (R.Posts[0] - R.Posts[R.Posts.Count - 1]).Length <= 1)
                 R.Posts.RemoveAt(R.Posts.Count - 1);
             return R;
+        }
+
+        // The point at s along the face. On a ring s may run past either side of the seam and is
+        // brought back round; on an open face it stops at the ends.
+        private static LayPt On(KerbLine face, double total, double s)
+        {
+            if (!face.Closed) return face.PointAt(Math.Max(0, Math.Min(total, s)));
+            return face.PointAt(s < 0 || s > total ? s - total * Math.Floor(s / total) : s);
+        }
+
+        // Whether the face turns by more than half a degree at s.
+        private static bool BendsAt(KerbLine face, double total, double s)
+        {
+            // The turn is measured with points 1 mm either side of the vertex rather than from
+            // the segment ends, so a bulged segment is judged by its tangent at the vertex.
+            LayPt p0 = On(face, total, s - 1), p1 = On(face, total, s), p2 = On(face, total, s + 1);
+            LayPt a = p1 - p0, b = p2 - p1;
+            double la = a.Length, lb = b.Length;
+            if (la < 1e-9 || lb < 1e-9) return false;
+            // A leg breaks where the cosine of the turn is under cos 0.5°. For example, a 90°
+            // corner gives 0, which breaks the leg, and a dead-straight run gives 1, which
+            // does not.
+            return a.Dot(b) / (la * lb) < Math.Cos(0.5 * Math.PI / 180);
         }
     }
 
